The connect and ask time-outs run on scaled game time. With Time.timeScale at 0 they never expire, in slow motion they come late, and a long loading frame counts for only a fraction of its length. A player can wait on a dead connection far longer than the configured seconds.

Warning and time-out should follow real seconds at any game speed, long frames included and counted from the moment the timer starts. Time in the background should not count. After a long frame, an answer that arrived during it should get a chance to be handled before timers are judged. Existing calls must keep working.

The timers here guard the network: the manager's own summary says it runs the connect and ask time-outs of Common_MainLogic. A server takes as long to answer whether or not the game is paused, so these limits only make sense as seconds on a real clock. The present loop instead adds Time.deltaTime to fPassTime for each running timer, and deltaTime is game time.

That has two separate effects. First, deltaTime is multiplied by Time.timeScale, so at a scale of 0 every frame adds nothing and fPassTime stands still. Second, Unity caps deltaTime at Time.maximumDeltaTime, so a frame that blocks for several seconds during a load is booked as a fraction of a second. Neither is a fault in the comparison with fWarningTime; the number being compared is simply not the one the limits are meant for.

Take a timer with a warning at 3 and a time-out at 10. With timeScale at 0 the present code leaves fPassTime at 0 after a minute of waiting, and nothing fires. With timeScale at 0.5 the time-out needs about 20 real seconds. Counting from the real clock, the same timer warns after about 3 seconds and times out after about 10 in both cases, give or take a frame.

The obvious small step is to swap in Time.unscaledDeltaTime. I decide against it because that value describes the whole previous frame, not the life of the timer. If a load blocks for 8 seconds and a connection is started right after it, in the same frame but before the manager's Update, the timer is charged for time in which it did not exist. An 8-second charge against a limit of 10 is serious. The present code has the same flaw, only hidden by the cap on deltaTime.

So each timer remembers the value of Time.realtimeSinceStartup up to which it has been counted. StartTimerEvent sets that mark to the current moment, and every count adds the difference and moves the mark forward. A timer started after the 8-second block therefore begins at zero. fPassTime keeps its meaning as seconds passed and stays a public running total, so a callback that reads it from the CTimerEvent it receives still finds it there, now in real seconds.

Counting long frames honestly creates a new risk, which the capped delta happens to soften today. While the main thread is blocked, a reply may well arrive and sit waiting to be processed. If Update then adds the full length of the block and judges the timers at once, it can declare a time-out although the answer is already there. Whether the reply is handled before this Update probably depends on script order, which I do not want to rely on.

For that reason the first Update after a long frame only counts and leaves the judgement to the next one, giving the other components a frame to handle what has arrived. Time.maximumDeltaTime is a natural threshold, since it is already the project's own statement of how long a frame may be before it is treated as abnormal. With it at 0.33 and a frame of 4 seconds, the present code adds 0.33 to the timer above; the new code adds 4, holds once, and gives the warning in the following Update.

The hold must not be able to repeat without end. If a machine runs so slowly that every frame exceeds the threshold, a plain skip would starve the timers for good. A flag records that the last check was held, and the next Update then checks whatever its length. The worst case is a callback one Update late, which is acceptable for limits measured in seconds. The last update time is set in Awake, so the manager's first Update is not mistaken for a long frame just because the application started a while ago.

Background time needs its own treatment. Today a return from suspension costs a timer at most one capped delta, whereas a bare real clock could charge all the minutes the player was away, and every open ask would expire on return. OnApplicationPause settles this: on the way out the timers are counted up to that moment, and on the way back their marks move to the present without adding anything. It also resets the last update time, so the return does not look like a long frame. Should Unity send a resume without an earlier pause, the loss is no more than the time since the last count.

The counting happens in a pass of its own before any callback runs. No callback is invoked there, so the list cannot change under it and needs no copy. The existing walk, with its copy and its skip of timers stopped earlier in the frame, becomes the separate check and loses only the deltaTime addition. A timer started inside a callback takes its mark from the clock at that moment and is first counted in the next Update.

Nothing has to change for callers. Common_MainLogic_Connection starts its socket timer through StartTimerEvent, and the stop calls there and in the HTTP part use methods whose signatures I leave alone. What they notice is the timing. If some project relies on timeScale 0 to freeze a connection time-out, that would now behave differently, but for a network limit that is the very defect being removed. The two class summaries have to say which clock applies.

Tests should run in play mode, as the clock comes from Unity. One should set timeScale to 0, start a short timer and expect both callbacks after the real seconds. Another should block a frame beyond maximumDeltaTime and expect no callback in the first Update and the due one in the next. A third should block first and start the timer afterwards, expecting fPassTime to begin near zero. The last should send a pause and a resume with a wait between them and check that fPassTime leaves the gap out.

@@ -27,7 +27,8 @@
 
 /// <summary>
 /// One running timer: the warning callback fires once when fWarningTime has passed, the time-out
-/// callback when fTimeOutTime has passed, and the timer then ends.
+/// callback when fTimeOutTime has passed, and the timer then ends. Both are seconds of real time,
+/// whatever Time.timeScale is; time spent in the background is left out.
 /// </summary>
 public class CTimerEvent
 {
@@ -38,16 +39,36 @@
     public ETimerEventState eState = ETimerEventState.eTimerEventState_Init;
     public Action<CTimerEvent> cWarningAct;
     public Action<CTimerEvent> cTimeOutAct;
+    // The value of Time.realtimeSinceStartup up to which fPassTime is counted.
+    public float fCountedUntil;
+
+    /// <summary>
+    /// Adds the real time since the last count to fPassTime.
+    /// </summary>
+    public void CountUntil(float fNow)
+    {
+        fPassTime += fNow - fCountedUntil;
+        fCountedUntil = fNow;
+    }
 }
 
 /// <summary>
 /// Runs the connect / ask time-outs of Common_MainLogic. Created on first use and kept across
-/// scenes; the timers advance in its Update.
+/// scenes; the timers advance in its Update, by the real clock and not by the scaled game time.
+/// After a frame longer than Time.maximumDeltaTime the callbacks wait for the next Update, so that
+/// an answer which arrived during that frame can be handled first.
 /// </summary>
 public class Common_TimerMgr : MonoBehaviour
 {
     private static Common_TimerMgr s_pcInstance;
     private List<CTimerEvent> m_pcTimerEventList = new List<CTimerEvent>();
+    private float m_fLastUpdateTime;
+    private bool m_bCheckHeld = false;
+
+    void Awake()
+    {
+        m_fLastUpdateTime = Time.realtimeSinceStartup;
+    }
 
     public static Common_TimerMgr Instance
     {
@@ -65,7 +86,8 @@
     public CTimerEvent StartTimerEvent(ETimerType eTimerType, int n32ParaID, float fWarningTime, float fTimeOutTime, Action<CTimerEvent> cWarningAct, Action<CTimerEvent> cTimeOutAct)
     {
         CTimerEvent cTimerEvent = new CTimerEvent { eTimerType = eTimerType, fWarningTime = fWarningTime,
-            fTimeOutTime = fTimeOutTime, cWarningAct = cWarningAct, cTimeOutAct = cTimeOutAct };
+            fTimeOutTime = fTimeOutTime, cWarningAct = cWarningAct, cTimeOutAct = cTimeOutAct,
+            fCountedUntil = Time.realtimeSinceStartup };
         m_pcTimerEventList.Add(cTimerEvent);
         return cTimerEvent;
     }
@@ -80,7 +102,43 @@
         m_pcTimerEventList.Clear();
     }
 
+    void OnApplicationPause(bool bPause)
+    {
+        float fNow = Time.realtimeSinceStartup;
+        foreach (CTimerEvent cTimerEvent in m_pcTimerEventList)
+        {
+            if (bPause)
+            {
+                cTimerEvent.CountUntil(fNow);
+            }
+            else
+            {
+                // Back in the foreground: the time away is not counted.
+                cTimerEvent.fCountedUntil = fNow;
+            }
+        }
+        m_fLastUpdateTime = fNow;
+    }
+
     void Update()
+    {
+        float fNow = Time.realtimeSinceStartup;
+        foreach (CTimerEvent cTimerEvent in m_pcTimerEventList)
+        {
+            cTimerEvent.CountUntil(fNow);
+        }
+
+        bool bLongFrame = fNow - m_fLastUpdateTime > Time.maximumDeltaTime;
+        m_fLastUpdateTime = fNow;
+        // Held for one Update at most, so that a run of long frames cannot keep the timers from firing.
+        m_bCheckHeld = bLongFrame && !m_bCheckHeld;
+        if (!m_bCheckHeld)
+        {
+            CheckTimerEvents();
+        }
+    }
+
+    private void CheckTimerEvents()
     {
         // A copy is walked, since a callback may start or stop timers; a timer stopped earlier in
         // this frame is skipped.
@@ -90,7 +148,6 @@
             {
                 continue;
             }
-            cTimerEvent.fPassTime += Time.deltaTime;
             if (ETimerEventState.eTimerEventState_Init == cTimerEvent.eState && cTimerEvent.fPassTime >= cTimerEvent.fWarningTime)
             {
                 cTimerEvent.eState = ETimerEventState.eTimerEventState_Warning;
